The idle panel draws its caption at a fixed 20-point size, whatever text is assigned and however small the panel is. A long caption, or the normal one in a narrow panel, can need more room than the label has, so part of the message may be lost on the one screen meant to explain why the system is unavailable.

The caption should shrink to fit when it is too large, going no lower than 8 points, and return to 20 points once there is room again. Captions that already fit must look as they do now, and Caption must still return the assigned text.

The label gets its font once, during initialisation: Arial, bold, 20 points. It is docked to fill the control, so its area follows whatever size the host gives the panel, while the type size follows nothing. The Caption setter only hands the string to the label's Text. Nothing between those two points compares the text with the space available.

That is harmless for SYSTEM OFFLINE in a roomy panel, which is the case the fixed size suits. It stops being harmless in two directions: a host can assign a much longer sentence, or place the panel in a narrow area. Either way the text needs more pixels than the label owns. How the label then behaves is decided in its own painting code, and probably the ends of a centred line simply fall outside the visible area.

I want the panel to choose the type size, because it already sets the font and receives the caption. Shortening the string with an ellipsis would be the other obvious route, but the getter reads the label's Text directly, so a shortened string would come back to callers as the caption unless I kept a second copy. Changing only the font leaves that property's contract alone.

Two events can change the answer: a new caption and a new label size. The setter therefore has to refit after assigning the text, and the label's SizeChanged has to do the same. I listen to the label and not to the panel because docking gives the label its final size during layout, and the label's own client area is what the text must fit. Handling only the setter would miss a caption assigned before the panel reaches its real size.

The search starts at 20 points and steps down one point at a time until the text fits or the size reaches 8. That is at most twelve measurements, from 20 down to 9, with 8 accepted without a check because there is nowhere lower to go. Scaling by the ratio of available to measured width would take fewer steps, but glyph widths do not scale exactly with hinted text and I would need a correction pass anyway. Starting from the top each time also means that growth needs no separate path: a shorter caption or a larger panel finds its way back to 20.

For measuring I use TextRenderer.MeasureText, which works without creating a window handle for the label, so assigning Caption before the panel is displayed stays cheap and free of that side effect. I pass NoPrefix so that an ampersand counts as a character, and an unbounded proposed size so that only line breaks in the caption itself produce extra lines. The label may paint through a different text path, so the widths can differ slightly. A margin of 4 pixels in each direction absorbs some of that and leaves room for the shadow style. It still has to be checked on a real panel that the label paints a caption as a single line when it contains no break.

Some rough figures at 96 DPI, estimated from Arial's bold widths. SYSTEM OFFLINE at 20 points needs about 240 pixels. In a label 300 pixels wide and 100 high it gets 20 points today and still does afterwards, since 240 plus 4 is within 300. In a label 160 pixels wide, today's code keeps 20 points and the text is some 80 pixels too wide; the new search settles somewhere near 13 points instead.

The lower limit matters at the other end. In a label 60 pixels wide the same words need roughly 90 pixels even at 8 points, so they will still not fit. I accept that: going further down would give type nobody can read from a normal distance, and a partly visible message at 8 points is no worse than a partly visible one at 20.

A label with no width or no height, as can happen while a host form is minimised or laid out, has no meaningful fit. Without a special case the loop would run down to 8 points and swap fonts for a panel nobody sees. I return early there and keep the current font; the next real size triggers a fresh fit. An empty caption needs no such case, because its measured size is empty and 20 points passes straight away in any ordinary area.

Fonts hold native resources, and resizing by dragging could create many of them. The fonts used for measuring are disposed right after each trial. The one assigned to the label is kept in a field, and replaced only when the chosen size differs from the current one. The replacement goes onto the label first and the previous font is disposed afterwards, so the label never holds a disposed font while in use. On disposal of the panel, the font goes after the base class has dealt with the child controls.

The initial font and the search ceiling must agree, or the first refit would change the look of a caption that fits. Both therefore take the 20 from the same constant. The label's MouseDown and MouseUp subscriptions stay as they are, and the timer has no part in any of this.

Tests should pin down behaviour and not exact sizes, since metrics vary with DPI and installed fonts. A short caption in a generous panel keeps 20 points; a long one gets a smaller size that is never under 8; replacing it with a short one, or widening the panel, restores 20; a panel of zero size raises nothing and leaves the font alone. In every case Caption returns exactly the string that was assigned, including one that contains an ampersand or a line break.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption, initially SYSTEM OFFLINE, in a shadowed 3D label that fills the control, and
  * exposes it through Caption. A 5-second timer starts enabled and turns itself off at its first
- * tick; pressing the label enables it and releasing disables it.
+ * tick; pressing the label enables it and releasing disables it. A caption too large for the label
+ * is shown in a smaller type size, down to a fixed minimum.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
         private SeltaTro.Controls.Label3D label3D1;
         private System.Windows.Forms.Timer tmrRestart;
 
+        // Caption type sizes in points: the normal one and the smallest one allowed.
+        private const float MaxCaptionSize = 20F;
+        private const float MinCaptionSize = 8F;
+
+        // Pixels kept free in each direction, which leaves room for the shadow.
+        private const int CaptionMargin = 4;
+
+        // The font now set on the label; owned here and replaced when the size changes.
+        private Font captionFont;
+
         public ucIdle()
         {
             InitializeComponent();
@@ -29,6 +40,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label is gone by now, so nothing uses the font any more.
+            if (disposing && (captionFont != null))
+            {
+                captionFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -43,7 +59,8 @@
             this.label3D1.BorderColor = System.Drawing.Color.Black;
             this.label3D1.BorderWidth = 0;
             this.label3D1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.label3D1.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
+            this.captionFont = new System.Drawing.Font("Arial", MaxCaptionSize, System.Drawing.FontStyle.Bold);
+            this.label3D1.Font = this.captionFont;
             this.label3D1.ForeColor = System.Drawing.Color.Black;
             this.label3D1.HighlightColor = System.Drawing.Color.White;
             this.label3D1.Location = new System.Drawing.Point(0, 0);
@@ -58,6 +75,7 @@
             this.label3D1.TextStyle = SeltaTro.Controls.TextStyle.Shadow;
             this.label3D1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label3D1_MouseDown);
             this.label3D1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label3D1_MouseUp);
+            this.label3D1.SizeChanged += new System.EventHandler(this.label3D1_SizeChanged);
             // 
             // tmrRestart
             // 
@@ -88,6 +106,7 @@
             set
             {
                 label3D1.Text = value;
+                FitCaption();
             }
         }
 
@@ -97,6 +116,52 @@
         private void tmrRestart_Tick(object sender, EventArgs e)
         {
             tmrRestart.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the label the largest type size, within the limits, at which the caption fits.
+        /// </summary>
+        private void FitCaption()
+        {
+            Size room = label3D1.ClientSize;
+            if (room.Width <= 0 || room.Height <= 0)
+            {
+                // Nothing to fit into; the next real size brings us back here.
+                return;
+            }
+
+            float size = MaxCaptionSize;
+            while (size > MinCaptionSize && !CaptionFits(size, room))
+            {
+                size -= 1F;
+            }
+
+            if (size == captionFont.Size)
+            {
+                return;
+            }
+
+            Font previous = captionFont;
+            captionFont = new Font(previous.FontFamily, size, previous.Style);
+            label3D1.Font = captionFont;
+            previous.Dispose();
+        }
+
+        private bool CaptionFits(float size, Size room)
+        {
+            using (Font candidate = new Font(captionFont.FontFamily, size, captionFont.Style))
+            {
+                // Unbounded, so only line breaks in the caption itself start a new line.
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(label3D1.Text, candidate, unbounded, TextFormatFlags.NoPrefix);
+                return needed.Width + CaptionMargin <= room.Width
+                    && needed.Height + CaptionMargin <= room.Height;
+            }
+        }
+
+        private void label3D1_SizeChanged(object sender, EventArgs e)
+        {
+            FitCaption();
         }
 
         private void label3D1_MouseDown(object sender, MouseEventArgs e)
